The player's inventory and purse can only grow. Materials and consumables can be put into the bags, stacking by kind, quality and type, but nothing in the player state takes them back out. There is also no safe way to spend gold. Every crafting, breakthrough or market purchase would have to adjust 数量 or 黄金 itself, and could leave negative counts or empty stacks behind.

The player state should answer how many of a given item the player holds. It should take items out, dropping stacks that reach zero, and it should pay gold. Each of these must refuse and leave everything untouched when there is not enough.

Today 玩家 has two ways to put things into the bags and no way to take them out. 材料入包 walks 材料背包 and, for every entry whose 材料种类, 品质 and 类型 equal the incoming item's, adds v to that entry's 数量. If nothing matched, it sets the incoming object's 数量 to v and appends it. 消耗品入包 does the same over 消耗品背包, keyed on 种类, 品质 and 类型. The exception is 种类 1, the pills, which are always appended as their own entry, and for them v is ignored. 黄金 is a plain public long with no methods around it.

That is half of an inventory. Spending is the other half. Anything that uses up materials, eats a consumable or buys from the market lists has to reach into the lists and the 黄金 field by hand. It has to decide what "enough" means, find the right stack and subtract. It also has to remember to remove the stack when it hits zero, or the bag fills with zero-count entries that later merges keep adding to. Done in several places, those checks drift apart. A missing check lets 数量 or 黄金 go negative. The matching rule that decides whether two items are "the same" also lives only inside the two 入包 loops, so every hand-written removal would have to copy it exactly.

I want three things on 玩家 itself. The first is a count of how many of a given item the player holds. The second is a removal that either takes the full amount or takes nothing and reports failure. The third is a gold payment with the same all-or-nothing rule. They belong here because this class already owns the bags and the stacking rule, and removal has to agree with that rule exactly.

To keep that agreement in one place, I lift the two matching conditions into small private static helpers, 同类材料 and 同类消耗品. The 入包 loops then call those helpers in place of the inline comparisons. The comparisons are the same three field equalities, so adding behaves exactly as before. The new count and removal methods use the same helpers, so an item that would merge into a stack is also counted and drained from that stack.

For counting I add 材料数量 and 消耗品数量. Each sums 数量 over every matching entry into a long. I sum rather than stop at the first match because 材料入包, as written, adds v to every matching entry. Two entries with the same key can therefore exist, for example two objects appended separately before the rule applied or bags restored by 读档. Summing gives the true amount either way. Pills get their own answer in 消耗品数量. They are never merged and each entry is its own thing, so the question is only whether that exact object is still in the bag, and the count is 1 or 0 from 消耗品背包.Contains.

Removal is 材料出包 and 消耗品出包, returning bool. A non-positive v returns false and touches nothing, since taking zero or a negative amount is almost certainly a caller bug and must not add to a stack by the back door. Then the total is checked against v, and if it is short the method returns false before changing anything. That check up front is what makes the operation all-or-nothing. Without it, a partial drain over several stacks could leave the bag half-emptied when the caller is about to give up.

Once the total is known to be enough, I walk the list from the front with an index that only advances when the current entry is kept. For a matching entry holding more than what remains, I subtract the remainder from its 数量 and stop. Otherwise I subtract that whole entry's 数量 from the remainder and RemoveAt the entry, without advancing the index because the next entry has shifted into place. The loop ends when nothing remains to take or the list is exhausted. Draining in list order is the simplest predictable rule, and it empties older stacks first.

Pills in 消耗品出包 mirror 消耗品入包. When c.种类 is 1 the method simply returns 消耗品背包.Remove(c), ignoring v just as adding does. Since each pill is a distinct object, the caller hands back the very entry it got from the bag, and Remove reports whether it was there. I do this before the v check, so a pill removal never depends on v, which keeps the two methods symmetrical.

Gold is 花费黄金(long v). A negative v or a 黄金 smaller than v returns false with 黄金 unchanged; otherwise 黄金 drops by v and it returns true. A zero payment is allowed and succeeds, since a free item costing 0 is a sensible thing to buy. I considered turning 黄金 into a property with a guarded setter instead. But it is a public serialized field that 读档 and 初始化玩家属性 assign directly and that is probably read elsewhere. Changing its shape would disturb Unity serialization and every reader, while a separate method adds the rule without touching anything that exists.

One type detail matters. I do not know whether 数量 on 材料 and 消耗品 is an int or a long. The existing code only shows that int v can be added to it and assigned to it. So I keep totals in a long, which accepts either. When I subtract a whole entry from the int remainder, I cast that entry's 数量 to int. This is safe because at that point the entry's 数量 is no more than the remainder, which started as the int v.

An example. Say 材料背包 holds a single entry matching c with 数量 3. Today there is no method to call at all. A caller doing its own 数量 -= 5 leaves -3 in the bag, and one doing 数量 -= 3 leaves an entry with 数量 0 that stays in the list. With the new code, 材料数量(c) returns 3 and 材料出包(c, 5) returns false with the entry still at 3. 材料出包(c, 2) leaves 数量 1 and returns true, and 材料出包(c, 3) removes the entry entirely and returns true. Now take two matching entries of 2 and 4: 材料出包(c, 5) removes the first, leaves the second at 1, and returns true.

For gold, with 黄金 at 100, 花费黄金(150) returns false and 黄金 stays 100. 花费黄金(100) returns true and leaves 0, and 花费黄金(-10) returns false rather than handing out 10 gold.

The file's header comment currently says only that the two 入包 methods add items. I extend it to mention the counting and 出包 methods and 花费黄金, and that they refuse and change nothing when there is not enough. The summaries on the two 入包 methods stay accurate, since their behaviour does not change. Nothing else moves: the serialized fields, 读档, 初始化玩家属性 and the 入包 results are as before, so saved data and existing callers are unaffected.

Tests should cover a few cases. A removal that exceeds the total must return false and leave every stack intact, including when the amount spans several stacks. Exact removal must delete the stack, not leave a zero entry. A partial removal must subtract only from the first stacks in order. Non-positive v must return false without change. A pill must be removed by reference, with a second removal of the same object returning false. For gold, an exact payment must leave 0, an over-payment and a negative amount must each return false with 黄金 unchanged, and a zero payment must succeed.

@@ -1,8 +1,9 @@
 /*
  * Runtime player state as a scene singleton: cultivation, map, difficulty, gold, inventories,
  * market stock and card pool. 初始化玩家属性 resets a new run, 读档 takes everything from a 临时存档, and the
- * two 入包 methods add items, stacking matching entries. 角色, 抽卡 and 突破 read 所在地图, 冒险模式 and 玩家角色 from
- * here.
+ * two 入包 methods add items, stacking matching entries. The 数量 and 出包 methods count and take items back
+ * out, and 花费黄金 pays gold; both refuse and change nothing when there is not enough. 角色, 抽卡 and 突破 read
+ * 所在地图, 冒险模式 and 玩家角色 from here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +84,19 @@
     }
 
     /// <summary>
+    /// Pays v gold. Returns false and leaves 黄金 unchanged when v is negative or 黄金 is less than v.
+    /// </summary>
+    public bool 花费黄金(long v)
+    {
+        if (v < 0 || 黄金 < v)
+        {
+            return false;
+        }
+        黄金 -= v;
+        return true;
+    }
+
+    /// <summary>
     /// Leaves 玩家角色, 玩家抽卡, 突破相关, 难度 and the market lists untouched; all ten card-pool slots start
     /// true.
     /// </summary>
@@ -163,7 +177,7 @@
         bool a = false;
         for (int i = 材料背包.Count, j = 0; j < i; j++)
         {
-            if (材料背包[j].材料种类 == c.材料种类 && 材料背包[j].品质 == c.品质 && 材料背包[j].类型 == c.类型)
+            if (同类材料(材料背包[j], c))
             {
                 材料背包[j].数量 += v;
                 a = true;
@@ -175,6 +189,56 @@
             材料背包.Add(c);
         }
     }
+    private static bool 同类材料(材料 a, 材料 b)
+    {
+        return a.材料种类 == b.材料种类 && a.品质 == b.品质 && a.类型 == b.类型;
+    }
+    /// <summary>
+    /// Total 数量 over every stack with the same kind, quality and type as c.
+    /// </summary>
+    public long 材料数量(材料 c)
+    {
+        long 总数 = 0;
+        for (int i = 材料背包.Count, j = 0; j < i; j++)
+        {
+            if (同类材料(材料背包[j], c))
+            {
+                总数 += 材料背包[j].数量;
+            }
+        }
+        return 总数;
+    }
+    /// <summary>
+    /// Takes v from the matching stacks in list order, removing stacks that reach zero. Returns false
+    /// and changes nothing when v is not positive or fewer than v are held.
+    /// </summary>
+    public bool 材料出包(材料 c, int v = 1)
+    {
+        if (v <= 0 || 材料数量(c) < v)
+        {
+            return false;
+        }
+        int 剩余 = v;
+        for (int j = 0; j < 材料背包.Count && 剩余 > 0; )
+        {
+            if (同类材料(材料背包[j], c))
+            {
+                if (材料背包[j].数量 > 剩余)
+                {
+                    材料背包[j].数量 -= 剩余;
+                    剩余 = 0;
+                }
+                else
+                {
+                    剩余 -= (int)材料背包[j].数量;
+                    材料背包.RemoveAt(j);
+                    continue;
+                }
+            }
+            j++;
+        }
+        return true;
+    }
     /// <summary>
     /// Pills (种类 1) are never merged: each is appended as its own entry and v is ignored. Other
     /// kinds merge the same way as in 材料入包.
@@ -189,7 +253,7 @@
         bool a = false;
             for (int i = 消耗品背包.Count, j = 0; j < i; j++)
             {
-                if (消耗品背包[j].种类 == c.种类 && 消耗品背包[j].品质 == c.品质 && 消耗品背包[j].类型 == c.类型)
+                if (同类消耗品(消耗品背包[j], c))
                 {
                     消耗品背包[j].数量 += v;
                     a = true;
@@ -201,4 +265,63 @@
                 消耗品背包.Add(c);
             }
     }
+    private static bool 同类消耗品(消耗品 a, 消耗品 b)
+    {
+        return a.种类 == b.种类 && a.品质 == b.品质 && a.类型 == b.类型;
+    }
+    /// <summary>
+    /// For pills (种类 1) this is 1 if that exact entry is in the bag and 0 otherwise. Other kinds
+    /// total 数量 over every matching stack.
+    /// </summary>
+    public long 消耗品数量(消耗品 c)
+    {
+        if (c.种类 == 1)
+        {
+            return 消耗品背包.Contains(c) ? 1 : 0;
+        }
+        long 总数 = 0;
+        for (int i = 消耗品背包.Count, j = 0; j < i; j++)
+        {
+            if (同类消耗品(消耗品背包[j], c))
+            {
+                总数 += 消耗品背包[j].数量;
+            }
+        }
+        return 总数;
+    }
+    /// <summary>
+    /// Pills (种类 1) are removed by reference and v is ignored. Other kinds are taken from the
+    /// matching stacks as in 材料出包, with the same refusal rules.
+    /// </summary>
+    public bool 消耗品出包(消耗品 c, int v = 1)
+    {
+        if (c.种类 == 1)
+        {
+            return 消耗品背包.Remove(c);
+        }
+        if (v <= 0 || 消耗品数量(c) < v)
+        {
+            return false;
+        }
+        int 剩余 = v;
+        for (int j = 0; j < 消耗品背包.Count && 剩余 > 0; )
+        {
+            if (同类消耗品(消耗品背包[j], c))
+            {
+                if (消耗品背包[j].数量 > 剩余)
+                {
+                    消耗品背包[j].数量 -= 剩余;
+                    剩余 = 0;
+                }
+                else
+                {
+                    剩余 -= (int)消耗品背包[j].数量;
+                    消耗品背包.RemoveAt(j);
+                    continue;
+                }
+            }
+            j++;
+        }
+        return true;
+    }
 }
